The received-message queue gives no way to see how it is doing. Once started, its consumer thread runs every record's handler, but nothing outside can tell how many records have been handled, how many handlers threw, or how many records arrived with no handler and were silently skipped. A failing instrument handler only shows up as scattered rows in the engineering log. The queue should keep running counts of handled, failed and handler-less records. Any thread should be able to read these counts and set them back to zero, so that diagnostics and bench checks can watch the message flow.

MessageQueue is a singleton FIFOQueue with one background consumer. processRecords loops forever: it dequeues a QRecord and, if its processMessage delegate is not null, calls it. Any exception from the handler is caught, formatted into sbTemp, cut to maxLogLength characters (1024) and written as a single row through EngrLogger.writeToColumns. Then the loop continues. Records whose processMessage is null fall through the if and are dropped with no trace at all.

So the queue's whole job, turning framed serial messages into handler calls, leaves nothing behind to inspect. A record with no handler disappears without a word. A handler failure leaves one log row and is otherwise forgotten. Nobody can ask how many messages have gone through since start-up. From the rest of the program I know that the console, the Exar UART and the native UART all hold MessageQueue.Instance, and SoftwareInit calls Start. A console or diagnostics path could well show such figures, but the queue is the only place that knows them.

I want three counters: handled (the handler returned normally), failed (the handler threw) and dropped (no handler set). The three are exclusive, so for any set of dequeued records they add up to the number processed. The handled increment goes after the processMessage call inside the try. If the handler throws, control goes straight to the catch, the record counts as failed and not handled, and no record is counted twice. The failed increment sits first in the catch, before the log text is built. That way a failure still counts even if writeToColumns throws and its inner catch swallows the error.

The fields are plain longs. Only the consumer thread writes them during normal running, but any thread may read them, and a reset may come from another thread. On a 32-bit runtime a long read is not atomic, so a reader could see a torn value. I use Interlocked.Increment on the consumer side, Interlocked.Read in the public getters and Interlocked.Exchange in the reset. System.Threading is already imported for Thread, so no new using is needed. I considered guarding the counters with startLock or another lock object, but taking a lock on every dequeued message only to bump a number is heavier than it needs to be. The counters are also independent and need no lock to stay consistent with each other.

The public surface is three read-only properties, HandledCount, FailedCount and DroppedCount, plus a ResetCounts method that sets all three to zero. The reset is not one atomic snapshot. An increment from the consumer can land between two of the exchanges, so right after a reset one counter might already read 1 while another is still being cleared. For a diagnostic figure that is fine, and I say so in the method's comment so nobody relies on it as a transaction. I will not return the old values from the reset, because that would suggest a consistent snapshot that the method cannot promise.

An alternative the code hints at is to log dropped records through the same EngrLogger path as failures. But a stream of handler-less records would flood the .eng file with rows, and it still would not give a number anyone can read. Counting them matches how the queue already treats failures as recoverable, and it keeps the output of the log exactly as it is today. The error text, the truncation to maxLogLength and the order of handling all stay the same.

Here is a worked example. Suppose three records come in, in this order: one whose handler returns, one with a null processMessage, and one whose handler throws. Today the only visible effect is a single log row beginning "ERROR: MessageQueue handler exception: ", and the null record leaves no sign at all. With the counters, after all three have been dequeued, HandledCount is 1, DroppedCount is 1 and FailedCount is 1, and the same single log row is written. If ResetCounts is then called and one more good record arrives, the readings are 1, 0 and 0.

For edge cases: before Start is called, nothing is dequeued, so all counts read 0. Instance and Start behave exactly as before. The counts survive for the life of the process, because the queue is a singleton whose consumer never stops. The counters can overflow only after about 9.2 × 10^18 records, which is not a real concern. Because the handler runs on the consumer thread, a handler that calls ResetCounts on itself is fine, since Interlocked works the same from any thread. Its own record is then counted as handled after the reset.

The comments have to follow the new behaviour. The class summary should say that the queue counts handled, failed and handler-less records. The processRecords summary should state that a record with no handler is skipped and counted as dropped, because today that case is not mentioned. No caller changes its code: the existing uses only take Instance and call Start, and both keep their signatures and behaviour.

A test should enqueue records with a normal handler, a null handler and a throwing handler, wait for the consumer to work through them, and check that the three counts come out at 1, 1 and 1 and add up to the number enqueued. It should then call ResetCounts and check that all three read 0. It should also check that a throwing handler does not raise HandledCount, and that the loop keeps going after the failure, so that a later good record still counts as handled.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The one queue of received messages. The serial ports enqueue their framed messages, and a
     /// single consumer thread hands each record to its ProcessMessage handler, so the instrument
-    /// handlers run one at a time, in arrival order.
+    /// handlers run one at a time, in arrival order. The queue also counts the records whose handler
+    /// returned, the handlers that threw and the records that arrived without a handler, so the
+    /// message flow can be checked from any thread.
     /// </summary>
     public sealed class MessageQueue : FIFOQueue
     {
@@ -19,6 +21,11 @@
         private readonly object startLock = new object();
         private readonly StringBuilder sbTemp = new StringBuilder(256);
         private const int maxLogLength = 1024;
+
+        // Written by the consumer thread, read from any thread; Interlocked keeps 64-bit access whole.
+        private long handledCount;
+        private long failedCount;
+        private long droppedCount;
 
         private MessageQueue()
         {
@@ -43,6 +50,41 @@
         }
 
         /// <summary>
+        /// Records whose handler returned normally, since start or the last ResetCounts.
+        /// </summary>
+        public long HandledCount
+        {
+            get { return Interlocked.Read(ref handledCount); }
+        }
+
+        /// <summary>
+        /// Records whose handler threw, since start or the last ResetCounts.
+        /// </summary>
+        public long FailedCount
+        {
+            get { return Interlocked.Read(ref failedCount); }
+        }
+
+        /// <summary>
+        /// Records that arrived with no handler and were skipped, since start or the last ResetCounts.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref droppedCount); }
+        }
+
+        /// <summary>
+        /// Sets the three counts back to zero. This is not one atomic snapshot: a record finished by
+        /// the consumer while the counts are cleared may already show in one of them.
+        /// </summary>
+        public void ResetCounts()
+        {
+            Interlocked.Exchange(ref handledCount, 0);
+            Interlocked.Exchange(ref failedCount, 0);
+            Interlocked.Exchange(ref droppedCount, 0);
+        }
+
+        /// <summary>
         /// Starts the consumer thread. Later calls do nothing.
         /// </summary>
         public void Start()
@@ -61,7 +103,8 @@
 
         /// <summary>
         /// Dequeues records forever and calls each one's handler. An exception in a handler is
-        /// logged and the next record is processed.
+        /// logged and counted as failed, and the next record is processed. A record with no handler
+        /// is skipped and counted as dropped.
         /// </summary>
         private void processRecords()
         {
@@ -71,10 +114,18 @@
                 try
                 {
                     if (record.processMessage != null)
+                    {
                         record.processMessage(record);
+                        Interlocked.Increment(ref handledCount);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref droppedCount);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Interlocked.Increment(ref failedCount);
                     sbTemp.Clear();
                     sbTemp.Append("ERROR: MessageQueue handler exception: ");
                     sbTemp.Append(ex.ToString());
